Nothing can tell when a count has finished. A shop or coin screen that wants to enable a button, play a sound or chain a second count after the label lands on its target has to guess with its own timer matched to the time and delay it passed. A count asked for with a time of zero never shows the target at all; the label just keeps its old number. Counts should take an optional action that runs once the exact target is shown, and a zero-length count should show the target at once and run it too.

Today a count starts in _newValueTo. After the delay it stores the time, the target and a zeroed elapsed time, then parses the label as the starting value. Update only works while m_ElapsedTime is below m_TotalTimeForChanging. On the frame the elapsed time reaches the total, it writes the exact target and stops. That frame is the one moment the component knows the count is done, and it tells nobody.

Both known callers pass GamePref.getCoin() along with their own time and delay. A caller that wants to react when the number settles has to start a parallel wait of delay plus time. That drifts: the count really ends on the first frame where the summed deltaTime reaches the total, not at that exact instant. A late count also makes it wrong, because the delay is waited out inside the coroutine.

So I want an optional System.Action on newValueTo and _newValueTo, placed last with a default of null. Both callers then compile and behave as before. I store it in a field and run it from the branch that writes the exact target. I considered an event on the component instead. It would outlive a single count and fire for counts the subscriber did not start, so a per-call action fits the way callers already work, one call per count. I write System.Action in full rather than adding a using for System, so UnityEngine names like Object and Random cannot become ambiguous later.

The zero-time case needs attention because of the callback. With time 0, Update's guard compares 0 < 0 and never enters, so the label is never set and a callback would never fire. I handle it in the coroutine. After the existing parse, if time is 0 or less, I set m_CurrentValue and the label to the target and finish right there. That is a visible difference: a zero-time count now shows its target immediately instead of leaving the old text. Negative times behave the same way. The parse still runs first, so non-integer text still throws FormatException as it does today. The comment in Update saying nothing runs at zero stays true of Update, and I add that the coroutine shows the target at once.

Finishing goes through one small helper. It copies the field, clears it, then invokes the copy. Clearing first matters because a natural use of the callback is to start the next count. That count yields on WaitForSeconds before it stores its own callback, so the ordering is safe either way. Still, a helper that nulls after invoking could wipe a callback that a synchronous re-entry had just set. Clearing also makes sure a finished count cannot fire its action twice.

A count started while another is running replaces m_OnComplete when its delay ends. The superseded callback never runs. That matches how the rest of the state is simply overwritten there, and I say so in a comment. Firing the old one on replacement would claim its target was shown when it was not. There is a subtler case with two pending delays. Each coroutine assigns its callback only after its own wait, so the later-landing count owns the callback. That is consistent with which target ends up displayed.

Timing is not an issue either. m_Text is fetched in Start, and every path that writes text or invokes the callback runs after at least one yield in the coroutine, or inside Update. So Start has already run even when newValueTo is called in the same frame the component is added, as CoinController does with AddComponent.

For example, take newValueTo(150, 0.5f, 0, onDone) on a label showing 100. Today the label counts up over frames and ends at "150" on the frame where elapsed time reaches 0.5, and nothing else happens. With the change the same frames show the same numbers, and onDone runs once, right after "150" is written. Now take newValueTo(150, 0, 0, onDone). Today the label stays "100" forever. With the change it shows "150" one frame later, when the WaitForSeconds(0) resumes, and onDone runs then.

A test should pin down several things. The callback runs exactly once and only after the text equals the target. A zero-time count sets the text and runs the callback. A count replaced mid-way drops the first callback and runs the second. A callback that starts another count with its own callback gets that second callback run too. Calls without a callback must produce the same frames as before. I also note the new behaviour in the header comment.

@@ -2,7 +2,8 @@
  * Counts a Text label toward a target number over a set time. newValueTo waits out the delay in a
  * coroutine, then takes the label's current integer as the start and sets the target. Update moves
  * the value each frame and writes it to the label at most once per 0.025 s, writing the exact
- * target once time is up. The Text must hold an integer when a count starts.
+ * target once time is up. The Text must hold an integer when a count starts. An optional callback
+ * runs once the exact target is shown; a time of 0 or less shows the target at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
     float m_TotalTimeForChanging = 0;
     int m_NewVal = 0;
     float m_ElapsedTime;
+    // Runs once when the current count shows its target; cleared before it is called.
+    System.Action m_OnComplete;
 	// Use this for initialization
 	void Start () {
         m_Text = GetComponent<Text>();
@@ -24,7 +27,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // With a total time of 0, nothing runs.
+        // With a total time of 0, nothing runs here; the coroutine shows the target at once.
         if(m_ElapsedTime< m_TotalTimeForChanging)
         {
             m_ElapsedTime += Time.deltaTime;
@@ -32,6 +35,7 @@
             {
                 m_CurrentValue = m_NewVal;
                 m_Text.text = m_NewVal.ToString();
+                finishCount();
             }
             else
             {
@@ -55,22 +59,43 @@
         }
 	}
 
-    public void newValueTo(int num, float time = 0.65f, float delay = 0)
+    void finishCount()
+    {
+        // Cleared first so the callback may start another count with a callback of its own.
+        var onComplete = m_OnComplete;
+        m_OnComplete = null;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    public void newValueTo(int num, float time = 0.65f, float delay = 0, System.Action onComplete = null)
     {
         
-        StartCoroutine(_newValueTo(num, time, delay));
+        StartCoroutine(_newValueTo(num, time, delay, onComplete));
     }
 
-    public IEnumerator _newValueTo(int num, float time = 0.65f, float delay = 0)
+    public IEnumerator _newValueTo(int num, float time = 0.65f, float delay = 0, System.Action onComplete = null)
     {
         yield return new WaitForSeconds(delay);
         m_TotalTimeForChanging = time;
         m_ElapsedTime = 0;
         m_NewVal = num;
         m_TimeSinceRefresh = 0;
+        // A count that starts replaces the callback of one still running, which then never runs.
+        m_OnComplete = onComplete;
 
         // Starting from the displayed number lets a count begun mid-count continue from what is
         // shown; non-integer text throws FormatException.
         m_CurrentValue = int.Parse(m_Text.text);
+
+        // Update never runs a count of 0 or less, so show the target and finish here.
+        if (time <= 0)
+        {
+            m_CurrentValue = num;
+            m_Text.text = num.ToString();
+            finishCount();
+        }
     }
 }
